When the footer data refuses a footer edit, the user sees one error, the refused value stays on screen, and a preview can still be requested as if nothing were wrong. The user can then be shown a footer that does not match the settings. A preview should be held back while any refused value is outstanding, repeating each distinct reason once in a single message, until that field accepts a value or footer data is loaded again. Changed footer data that arrives later should replace the displayed controls and recheck the preview button, just as a load does.

The presenter treats a refused edit as a momentary event. ProcessWSBResponse looks at MainResponse, and on Response.Failure it passes the looked-up text to ShowErrorMessage. After that nothing remains of the refusal: no field records it, and the method is not even told which control the answer belongs to. The FooterPreview case in the switch then calls RequestFooterPreview unconditionally.

The result is a gap between the screen and the data. Nothing in the failure branch puts the old value back into the view, so the refused text or address most likely stays in its control. The preview is probably built from the footer data, or at least from something that has not taken the refused value. The user dismisses one message, asks for a preview, and gets a footer that silently differs from the settings just entered.

Take image slot 2, where the user enters a URL that UpdateImageURL refuses. Under the present lines the error appears once, and a preview request straight afterwards goes out through RequestFooterPreview. Under the new lines the refusal is remembered as ImageUrlChange on slot 2 with its text. The preview request shows that text again and returns without calling RequestFooterPreview. Once a URL for slot 2 is accepted, the entry goes away and the next request goes out as it does now.

The obvious alternative is to push the stored values back into the view as soon as an edit is refused. I decide against it. The view builds its image controls from the array it is given, so restoring one value means rebuilding all of them, probably from inside an event raised by one of those very controls. It also throws away what the user typed, when a small correction may be all that is needed. Leaving the value in place and holding the preview is gentler.

Another option is to warn and then open the preview anyway. That never blocks anyone, but it still presents a footer that is known to disagree with the settings, and the repeated error text alone does not explain that. Holding back reads like ordinary validation: this value is not acceptable, correct it first. The cost is that the field has to reach an accepted value. I expect a blank or earlier value to be accepted, but the footer data's rules for blanks still have to be checked.

A refusal needs an identity, and slot number alone is not enough. Image slot 1 has both a path and a URL, and text slot 1 has a text and a URL, so four different fields can share the number 1. The FooterSettingsAction value together with the slot number separates them. Each handler passes its own constant rather than rereading CurrentAction, so the action part of the key does not depend on what the view holds by the time the update returns.

ProcessWSBResponse is the right home for the bookkeeping because all four handlers already send their answer through it. It first drops any entry for the same field and slot, then adds a new one if the answer is a failure. That gives the rule I want without a separate success path: the newest answer wins. Two refusals in a row on one field leave one entry with the later text, and any answer other than Response.Failure leaves none, which matches how the method already defines a problem.

The entry is stored before ShowErrorMessage is called. If the view shows a modal message, other events may still be handled while it is open, and a preview asked for at that moment should meet the refusal as well. The order costs nothing, and the first error still appears with the same empty title and the same looked-up text as today.

When several fields are outstanding, one message has to cover them all. Showing a box per entry would be tiresome, and showing only the first would send the user round the loop repeatedly. I join the texts with line breaks and skip repeats, so two image URLs refused for the same reason and one text refused for another give a message of two lines. The texts do not name the slot, because the existing errors do not either and I do not want to invent wording beside the shared lookup.

Remembered refusals must not outlive the footer they belong to. The load handler assigns currentFooterData from GetFooterData and only rebuilds the view when the result is not null. If the result is null, the controls stay but the footer data is gone, and the update handlers have nothing to send an edit to. An old refusal could then never be resolved and the preview would be stuck. So the entries are cleared before the null check, not after it. The existing summary says the previous data stays in that case, which is not true of the assignment, and I correct it along the way.

The other way in is OnDirtyObject, and here the present lines have a related fault. It pushes new data into the view without ClearFooterSettingControls, while the comment in the load handler explains that clearing is what makes numbering start from 1 instead of appending after old controls. With two images on screen and a changed footer that also has two, the present lines append slots 3 and 4 behind 1 and 2; with clearing, the view shows slots 1 and 2 only.

That matters for this work, because a refused value left in an old control after its entry was forgotten would bring the same mismatch back. I therefore let both routes share one refresh: forget refusals, clear the controls, push the data, recheck the preview button. For a load the sequence of view calls stays what it is now. For changed objects the clearing and the recheck are new, and callers will notice them. When a collection holds several footers, each is still shown in turn and the last one stays current.

One thing to confirm is whether a changed-object notification can come back for the user's own accepted edit. If it does, the refresh would rebuild the controls under the user's hands and forget refusals on other fields. I think it is unlikely, since today such an echo would append duplicate controls after every edit, but it is worth checking where OnDirtyObject gets called. Construction is untouched: FooterSettingsView still creates the presenter by passing itself, and the signature of OnDirtyObject stays the same for any subclass.

Tests with a fake view and fake footer data should pin down the key and the lifetime. A refused URL on slot 2 must block the preview, an accepted path on slot 2 must not release it, and an accepted URL on slot 2 must. Two refusals with the same text should give that text once. A load that returns null footer data should release the preview, and a changed footer should cause one clear before the image and text data are set, then one EnableFooterPreview call. With no refusals, a preview request must still reach RequestFooterPreview exactly once.

@@ -5,7 +5,9 @@
  * dynamic controls and pushes the image and text data back into the view. While that push runs,
  * isLoading mutes ProcessAction. Each later user edit arrives as ProcessAction carrying
  * CurrentAction. The matching handler passes the view's current value and slot number to the
- * footer data and shows an error when the response is a failure.
+ * footer data and shows an error when the response is a failure. Refused edits are remembered by
+ * field and slot, and a preview is held back until each of them has been replaced by an accepted
+ * value or the footer data has been loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
     public class FooterSettingsPresenter : WorkspacePresenter
     {
         /// <summary>
+        /// A user edit that the footer data refused. The action tells which field of the slot was
+        /// edited, since the path, text and URL fields all count their slots separately.
+        /// </summary>
+        private class RejectedEdit
+        {
+            public readonly FooterSettingsAction Action;
+            public readonly int SlotNo;
+            public readonly string ErrorMessage;
+
+            public RejectedEdit(FooterSettingsAction action, int slotNo, string errorMessage)
+            {
+                Action = action;
+                SlotNo = slotNo;
+                ErrorMessage = errorMessage;
+            }
+        }
+
+        /// <summary>
         /// The view being driven; it is also the source of the current value and slot number that
         /// every Process method reads.
         /// </summary>
@@ -37,6 +57,12 @@
         /// raised by that push is ignored rather than written back to the footer data.
         /// </summary>
         bool isLoading = false;
+
+        /// <summary>
+        /// Edits the footer data has refused and that have not been corrected since, at most one
+        /// per field and slot. No preview is requested while this list has entries.
+        /// </summary>
+        List<RejectedEdit> rejectedEdits = new List<RejectedEdit>();
 
         public FooterSettingsPresenter(IFooterSettingsView footerView)
             : base(footerView)
@@ -64,8 +90,9 @@
                 return;
 
             // CurrentAction was set by the view just before it raised ProcessAction. FooterPreview
-            // does not touch the footer data; it only raises the shared RequestFooterPreview
-            // request. None and any other value are ignored.
+            // does not touch the footer data; it raises the shared RequestFooterPreview request,
+            // or repeats the errors of edits that are still refused. None and any other value are
+            // ignored.
             switch (footerView.CurrentAction)
             {
                 case FooterSettingsAction.ImagePathChange:
@@ -81,7 +108,7 @@
                     ProcessFooterTextUrlChange();
                     break;
                 case FooterSettingsAction.FooterPreview:
-                    CommonData.Instance().RequestFooterPreview(this, EventArgs.Empty);
+                    ProcessFooterPreview();
                     break;
                 default:
                     break;
@@ -90,13 +117,24 @@
 
         /// <summary>
         /// Only failures are reported; the title is empty and the text comes from the base class
-        /// lookup of the response's error code.
-        /// </summary>
-        private void ProcessWSBResponse(WSBResponse response)
-        {
+        /// lookup of the response's error code. The newest response for a field and slot replaces
+        /// the earlier one, so a refusal is remembered only until a later value is accepted.
+        /// </summary>
+        private void ProcessWSBResponse(WSBResponse response, FooterSettingsAction action, int slotNo)
+        {
+            rejectedEdits.RemoveAll(delegate(RejectedEdit rejectedEdit)
+            {
+                return rejectedEdit.Action == action && rejectedEdit.SlotNo == slotNo;
+            });
+
             if (response.MainResponse == Response.Failure)
             {
-                footerView.ShowErrorMessage(string.Empty, GetErrorMessage(response.ErrorCode));
+                string errorMessage = GetErrorMessage(response.ErrorCode);
+
+                // Remembered before the message is shown, so a preview asked for while the
+                // message is open is held back as well.
+                rejectedEdits.Add(new RejectedEdit(action, slotNo, errorMessage));
+                footerView.ShowErrorMessage(string.Empty, errorMessage);
             }
         }
 
@@ -109,7 +147,7 @@
             // preview button, because the view enables it only when some image has a path or some
             // text is non-empty.
             WSBResponse response = currentFooterData.UpdateImage(footerView.CurrentImagePath, footerView.CurrentImageNo);
-            ProcessWSBResponse(response);
+            ProcessWSBResponse(response, FooterSettingsAction.ImagePathChange, footerView.CurrentImageNo);
             footerView.EnableFooterPreview();
         }
 
@@ -120,7 +158,7 @@
 
             // URL changes do not recheck the preview button, since the view's check ignores URLs.
             WSBResponse response = currentFooterData.UpdateImageURL(footerView.CurrentImageURL, footerView.CurrentImageNo);
-            ProcessWSBResponse(response);
+            ProcessWSBResponse(response, FooterSettingsAction.ImageUrlChange, footerView.CurrentImageNo);
         }
 
         private void ProcessFooterTextChange()
@@ -131,7 +169,7 @@
             // A text change can make the preview valid or invalid, so the preview button is
             // rechecked after the update.
             WSBResponse response = currentFooterData.UpdateText(footerView.CurrentFooterText, footerView.CurrentFooterTextNo);
-            ProcessWSBResponse(response);
+            ProcessWSBResponse(response, FooterSettingsAction.FooterTextChange, footerView.CurrentFooterTextNo);
             footerView.EnableFooterPreview();
         }
 
@@ -142,12 +180,44 @@
 
             // Like image URLs, a text URL change leaves the preview button as it is.
             WSBResponse response = currentFooterData.UpdateTextURL(footerView.CurrentFooterTextURL, footerView.CurrentFooterTextNo);
-            ProcessWSBResponse(response);
-        }
-
-        /// <summary>
-        /// Handler for the shared load event. If there is no current workspace or it returns no
-        /// footer data, nothing changes and the previous data and controls stay.
+            ProcessWSBResponse(response, FooterSettingsAction.FooterTextUrlChange, footerView.CurrentFooterTextNo);
+        }
+
+        /// <summary>
+        /// Requests the preview only when no refused edit is outstanding. Otherwise the view shows
+        /// values the footer data does not have, so the reasons are repeated instead.
+        /// </summary>
+        private void ProcessFooterPreview()
+        {
+            if (rejectedEdits.Count > 0)
+            {
+                footerView.ShowErrorMessage(string.Empty, GetRejectedEditsMessage());
+                return;
+            }
+
+            CommonData.Instance().RequestFooterPreview(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Joins the error texts of all refused edits, one per line, naming each text only once.
+        /// </summary>
+        private string GetRejectedEditsMessage()
+        {
+            List<string> messages = new List<string>();
+
+            foreach (RejectedEdit rejectedEdit in rejectedEdits)
+            {
+                if (!messages.Contains(rejectedEdit.ErrorMessage))
+                    messages.Add(rejectedEdit.ErrorMessage);
+            }
+
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        /// <summary>
+        /// Handler for the shared load event. If there is no current workspace, nothing changes.
+        /// If the workspace returns no footer data, the previous controls stay but refused edits
+        /// are forgotten.
         /// </summary>
         private void OnLoadFooterSettings(object sender, EventArgs e)
         {
@@ -155,18 +225,30 @@
             {
                 currentFooterData = CommonData.Instance().CurrentWorkspace.GetFooterData();
                 
-                if (currentFooterData != null)
-                {
-                    // Clearing first resets the view's slot counters, so the setters below number
-                    // the new controls from 1 instead of appending after old ones.
-                    footerView.ClearFooterSettingControls();
-
-                    UpdateFooterDataToView();
-
-                    // Runs after the controls are rebuilt so the check sees the loaded values.
-                    footerView.EnableFooterPreview();
-                }
-            }
+                RefreshFooterView();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the view from currentFooterData after that has been replaced.
+        /// </summary>
+        private void RefreshFooterView()
+        {
+            // Refused edits belong to the footer data shown before. They are dropped even when
+            // there is no new footer data, because no later edit could clear them then.
+            rejectedEdits.Clear();
+
+            if (currentFooterData == null)
+                return;
+
+            // Clearing first resets the view's slot counters, so the setters called below number
+            // the new controls from 1 instead of appending after old ones.
+            footerView.ClearFooterSettingControls();
+
+            UpdateFooterDataToView();
+
+            // Runs after the controls are rebuilt so the check sees the loaded values.
+            footerView.EnableFooterPreview();
         }
 
         /// <summary>
@@ -193,8 +275,8 @@
 
         /// <summary>
         /// Takes a collection of changed business objects, makes each footer item the current
-        /// footer data and pushes it to the view. Unlike OnLoadFooterSettings it does not call
-        /// ClearFooterSettingControls or EnableFooterPreview.
+        /// footer data and rebuilds the view from it, in the same way as OnLoadFooterSettings.
+        /// Edits refused by the previous footer data are forgotten.
         /// </summary>
         protected virtual void OnDirtyObject(ICollection<IBusinessObject> bizObjectList)
         {
@@ -209,7 +291,7 @@
                 {
                     currentFooterData = bizObject as IFooterData;
 
-                    UpdateFooterDataToView();
+                    RefreshFooterView();
                 }
             }
         }
